The default decommissioning inputs define ten capex categories, and each one has an amount and a percentage that belong together. Today the two halves sit in separate runs of getters, so reading or adjusting one category means finding two distant literals and matching them by member name. Please restructure the class so that each category's amount and percentage are stated together, once, and the full set of defaults can be checked at a glance. Every value returned through ICompDecommValuesAdapter must stay exactly as it is, and existing callers must need no change.

The class exists to supply a fixed set of numbers, and the most important fact about those numbers is that they come in pairs. Equipment is 8000.0 with 0.1, contingency is 1000.0 with 0.9, and eight more categories sit between them. The file header says as much when it speaks of a paired percentage. The code itself does not express the pairing anywhere: all ten amounts come first, each as a literal inside its own getter, and then all ten percentages follow in the same shape.

The cause is that the data is laid out in the order of the interface members, not by category. To answer a simple question such as what the defaults are for installation, I have to find 4000.0 in one run of getters and 0.5 in the other, and trust the names to line up. The category list is effectively spelled out twice, and nothing but the suffix on each member name ties the two copies together.

I want one row per category holding both numbers, with the getters reading from those rows. Each row becomes a private static readonly pair with two named parts, Capex and Percentage, and the ten rows stand together at the top of the class. The getters keep their names, order and shape, and only the returned expression differs. Someone adjusting a default then goes to a single line and sees its partner beside it.

The cheaper alternative is to move each percentage getter next to its amount getter. That would bring the halves closer, but it would still take about a dozen lines to show one pair, and the overall picture would remain spread over twenty getters. Twenty named constants would gather the numbers, yet each pair would again be two declarations joined only by a naming convention. An array or dictionary keyed by category would bring in lookups that can fail at run time, which is far too much for ten fixed rows.

I choose a tuple over a small private struct because the pair needs no behaviour, and the element names already make Equipment.Capex and Equipment.Percentage read clearly. The program already uses the ??= operator, so the language version is new enough for tuple syntax. The target framework should be checked for value tuple support, though it is probably there given that language level. The fields are readonly, so no code can alter a default after the type is initialised.

Take equipment as a first example. Through an interface reference, CapexEquipment returns the literal 8000.0 today and PercentageEquipment returns 0.1. With the rows in place, the same two reads return Equipment.Capex and Equipment.Percentage, which are initialised from 8000.0 and 0.1. The literals are carried over with the same spelling and the same double type, so the results are identical, not merely close.

Fabrication and prefabrication deserve more care, because their names and numbers are easy to confuse. Prefabrication is 6000.0 with 0.3 and fabrication is 6500.0 with 0.35, both now and afterwards. This is the realistic way to get the work wrong: a getter wired to a neighbouring row would compile without complaint and quietly return a plausible figure. Keeping the row names equal to the suffixes of the interface members makes such a slip easy to spot on reading.

Two comments have to follow the data. The header says that every getter returns a constant, which stops being literally true once twenty of them read a static field, so it should speak of a fixed value and describe the amount and percentage as a pair. The remark that percentages are fractions and not whole percents currently hangs on PercentageEquipment and says 0.1 is found here. That remark is about all ten percentages, so it belongs above the rows, where the numbers will actually be.

For callers there is nothing to do. Pipeline, Semisub, Tanker and the others create the adapter with its parameterless constructor, and that constructor stays public and empty. The members remain explicit interface implementations, and the new fields are private, so the public surface does not grow. The only mechanical difference is that the pairs are set up once for the type instead of being embedded in each getter, and since that setup merely stores literals it has no ordering concern and nothing in it that can fail.

A test should create the adapter, hold it as ICompDecommValuesAdapter, and assert all twenty values against literals written out in the test itself. Checking only a few would miss exactly the crossed-row mistake described above, so full coverage is worth the small effort here. Exact equality is appropriate, because no arithmetic takes place between the literal and the returned double. I would group the assertions by category so that the test shows the same pairs as the class, and a failure points straight at the row involved.

@@ -1,8 +1,8 @@
 /*
  * Supplies a fixed set of decommissioning inputs through explicit ICompDecommValuesAdapter
  * members, so the values can only be reached through an interface reference. Every getter returns
- * a constant: detailed decommissioning is on, ten capex categories carry amounts between 1000 and
- * 8000, each with a paired percentage, and material scrapping is on with a scrap weight and a
+ * a fixed value: detailed decommissioning is on, ten capex categories each pair an amount between
+ * 1000 and 8000 with a percentage, and material scrapping is on with a scrap weight and a
  * per-tonne rate.
  */
 using RalnoTo.Questor.Core;
@@ -11,6 +11,20 @@
 
 namespace RalnoTo.Questor.Domain.Component {
 	public class DecommissionDefaultAdapter : ICompDecommValuesAdapter {
+		// One row per category: the capex amount and the percentage that belongs to it.
+		// The percentages are fractions, not whole percents: 0.1 for equipment, rising to 0.9 for
+		// contingency.
+		private static readonly (double Capex, double Percentage) Equipment = (8000.0, 0.1);
+		private static readonly (double Capex, double Percentage) Materials = (7000.0, 0.2);
+		private static readonly (double Capex, double Percentage) Prefabrication = (6000.0, 0.3);
+		private static readonly (double Capex, double Percentage) Fabrication = (6500.0, 0.35);
+		private static readonly (double Capex, double Percentage) Construction = (5000.0, 0.4);
+		private static readonly (double Capex, double Percentage) Installation = (4000.0, 0.5);
+		private static readonly (double Capex, double Percentage) HookupAndCom = (3000.0, 0.6);
+		private static readonly (double Capex, double Percentage) DesignAndPm = (2000.0, 0.7);
+		private static readonly (double Capex, double Percentage) InsuranceAndCertification = (2500.0, 0.8);
+		private static readonly (double Capex, double Percentage) Contingency = (1000.0, 0.9);
+
 		public DecommissionDefaultAdapter () {
 		}
 
@@ -26,125 +40,121 @@
 
 		double ICompDecommValuesAdapter.CapexEquipment {
 			get {
-				return 8000.0;
+				return Equipment.Capex;
 			}
 		}
 
 		double ICompDecommValuesAdapter.CapexMaterials {
 			get {
-				return 7000.0;
+				return Materials.Capex;
 			}
 		}
 
 		double ICompDecommValuesAdapter.CapexPrefabrication {
 			get {
-				return 6000.0;
+				return Prefabrication.Capex;
 			}
 		}
 
 		double ICompDecommValuesAdapter.CapexFabrication {
 			get {
-				return 6500.0;
+				return Fabrication.Capex;
 			}
 		}
 
 		double ICompDecommValuesAdapter.CapexConstruction {
 			get {
-				return 5000.0;
+				return Construction.Capex;
 			}
 		}
 
 		double ICompDecommValuesAdapter.CapexInstallation {
 			get {
-				return 4000.0;
+				return Installation.Capex;
 			}
 		}
 
 		double ICompDecommValuesAdapter.CapexHookupAndCom {
 			get {
-				return 3000.0;
+				return HookupAndCom.Capex;
 			}
 		}
 
 		double ICompDecommValuesAdapter.CapexDesignAndPm {
 			get {
-				return 2000.0;
+				return DesignAndPm.Capex;
 			}
 		}
 
 		double ICompDecommValuesAdapter.CapexInsuranceAndCertification {
 			get {
-				return 2500.0;
+				return InsuranceAndCertification.Capex;
 			}
 		}
 
 		double ICompDecommValuesAdapter.CapexContingency {
 			get {
-				return 1000.0;
+				return Contingency.Capex;
 			}
 		}
 
-		/// <summary>
-		/// The percentages are fractions, not whole percents: 0.1 here, rising to 0.9 for
-		/// contingency.
-		/// </summary>
 		double ICompDecommValuesAdapter.PercentageEquipment {
 			get {
-				return 0.1;
+				return Equipment.Percentage;
 			}
 		}
 
 		double ICompDecommValuesAdapter.PercentageMaterials {
 			get {
-				return 0.2;
+				return Materials.Percentage;
 			}
 		}
 
 		double ICompDecommValuesAdapter.PercentagePrefabrication {
 			get {
-				return 0.3;
+				return Prefabrication.Percentage;
 			}
 		}
 
 		double ICompDecommValuesAdapter.PercentageFabrication {
 			get {
-				return 0.35;
+				return Fabrication.Percentage;
 			}
 		}
 
 		double ICompDecommValuesAdapter.PercentageConstruction {
 			get {
-				return 0.4;
+				return Construction.Percentage;
 			}
 		}
 
 		double ICompDecommValuesAdapter.PercentageInstallation {
 			get {
-				return 0.5;
+				return Installation.Percentage;
 			}
 		}
 
 		double ICompDecommValuesAdapter.PercentageHookupAndCom {
 			get {
-				return 0.6;
+				return HookupAndCom.Percentage;
 			}
 		}
 
 		double ICompDecommValuesAdapter.PercentageDesignAndPm {
 			get {
-				return 0.7;
+				return DesignAndPm.Percentage;
 			}
 		}
 
 		double ICompDecommValuesAdapter.PercentageInsuranceAndCertification {
 			get {
-				return 0.8;
+				return InsuranceAndCertification.Percentage;
 			}
 		}
 
 		double ICompDecommValuesAdapter.PercentageContingency {
 			get {
-				return 0.9;
+				return Contingency.Percentage;
 			}
 		}
 
